In the jewel fuse panel, the player's choice is tied to the grid cell that was pressed, not to the jewel in it. The grid is a looping one, so scrolling can give that cell another jewel, and the choice silently moves to it. A fuse request could then name a jewel the player never picked.

Please make the chosen jewel stay chosen while the player scrolls, with the highlight only on the cell showing it and back again when it returns to view. Filling the panel with a new list should start with nothing chosen.

The panel remembers its selection as a reference to a UI_HadJewelIcon, held in TheLastSelectIcon. BtnClick stores whichever cell was pressed and turns its highlight on. The header comment calls the grid a looping one, which probably means a small set of cells is handed to InitItem again and again as the player scrolls. InitItem calls icon.Init(data) and rebinds the press handler, but never looks at the selection. So the selection follows the cell object, whatever jewel that object shows at the time.

That matters because, by the same header comment, the confirmation text depends on the selected cell's strength level and the request is built from the selection. Suppose the player presses a cell showing item index 3, jewel 501, level 5, then scrolls until that cell is rebound to item index 12, jewel 640, level 0. Under the present lines TheLastSelectIcon is still that cell, so reading it gives 12, 640 and 0. With a panel level of 4, even the comparison flips, from not lower to lower. With the new lines the selection still holds 3, 501 and 5, because those values are copied when the cell is pressed.

I therefore want the selection to be the jewel, with the cell as a secondary detail. A small private class, JewelSelect, carries JewelID, ItemIndex and StrengthLv, plus Cell for the cell that currently shows the jewel. I keep the field name TheLastSelectIcon and give the class the member names the cell already offers, so code that tests the field for null or reads those three members keeps working as written. The name is a little loose for something that is no longer an icon, but the comment on the class says what it holds, and renaming would spread the change for no gain in behaviour.

The simpler alternative is to drop the selection whenever its cell is rebound. That would stop the wrong jewel from being used, but the player would lose a choice just by scrolling on to compare other jewels, which is exactly what a scrolling list invites. Keeping only the cell and forcing its highlight back on would be worse, since the highlight would then sit on the wrong jewel.

InitItem becomes the place where the highlight is decided. After icon.Init(data) it compares the cell's ItemIndex and JewelID with the selection. On a match the cell becomes Cell and is highlighted; otherwise it is set unselected, and if it was Cell, that reference is cleared. The order of rebinding does not matter: if the new cell is bound before the old one is reused, Cell already points to the new one and the old one only loses its highlight. I compare both values because I expect ItemIndex to identify the owned item, and the jewel id is a cheap second check. This relies on icon.Init filling those members straight away, which is probably so but still has to be checked.

BtnClick gets shorter. It switches off the previous cell only if there is one and it differs from the pressed cell, takes a fresh JewelSelect, and highlights the pressed cell. Pressing the same cell twice still leaves it selected, as before. If the chosen jewel is out of view and its cell has been reused, Cell is null and there is nothing to switch off.

Remembering values brings one new risk: a selection could outlive the list it came from. Init therefore clears it just before filling the grid, so a jewel from an earlier list cannot linger unseen. The clear sits after the early return, so a call that leaves there does not touch the selection. UI_JewelStrengthAndlevelUp passes a list, a jewel id and a strength level to Init, and that signature stays the same.

A test should press a cell, rebind it to another jewel, and check that the selection keeps the first jewel's three values while the cell is unselected. It should then bind the first jewel to a different cell and expect the highlight there, press another jewel and expect that highlight to go off, and finally call Init with a fresh list and expect no selection.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick one jewel from a looping grid and sends a fuse request after a yes/no
  * confirmation. Init fills the grid and binds each cell's press to BtnClick, which keeps a single
- * selected cell in TheLastSelectIcon. BtnSureClick compares that cell's strength level with the
- * level given to Init to choose the confirmation text. On "yes", BtnYesNo builds the request from
- * the selection and the current formation. Close clears the selection, so a reopened panel starts
- * with none.
+ * selected jewel in TheLastSelectIcon, so the choice holds when scrolling gives its cell another
+ * jewel. BtnSureClick compares that jewel's strength level with the level given to Init to choose
+ * the confirmation text. On "yes", BtnYesNo builds the request from the selection and the current
+ * formation. Close clears the selection, and so does Init when it fills the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,18 @@
     [SerializeField]
     private JewelIcon _Icon;
     private int _StrengthLv = 0;
-    private UI_HadJewelIcon TheLastSelectIcon = null;
+    private JewelSelect TheLastSelectIcon = null;
+    /// <summary>
+    /// The chosen jewel, with its values as they were when it was pressed. Cell is the grid cell
+    /// that shows it, or null once that cell has been given another jewel.
+    /// </summary>
+    private class JewelSelect
+    {
+        public UI_HadJewelIcon Cell;
+        public uint JewelID;
+        public uint ItemIndex;
+        public int StrengthLv;
+    }
     public void Init(List<CItem> jewel, int jewelID, int StrengthLv)
     {
         // On a null or empty list, Init returns early and the grid, icon and _StrengthLv keep
@@ -27,6 +38,8 @@
             return;
         }
 
+        // The old choice may not be in the new list.
+        TheLastSelectIcon = null;
         _Grid.Init(jewel, InitItem);
         _Icon.Init(jewelID, 0, false);
         _StrengthLv = StrengthLv;
@@ -36,27 +49,41 @@
     {
         icon.Init(data);
         icon.BtnJewelIconDown = BtnClick;
+
+        // The grid reuses its cells, so the highlight follows the jewel and not the cell.
+        bool isSelect = false;
+        if (null != TheLastSelectIcon)
+        {
+            isSelect = (uint)icon.ItemIndex == TheLastSelectIcon.ItemIndex && (uint)icon.JewelID == TheLastSelectIcon.JewelID;
+            if (isSelect)
+            {
+                TheLastSelectIcon.Cell = icon;
+            }
+            else if (TheLastSelectIcon.Cell == icon)
+            {
+                TheLastSelectIcon.Cell = null;
+            }
+        }
+        icon.SetSelect(isSelect);
     }
     /// <summary>
-    /// Keeps one selection. The previous cell is deselected only when a different cell is pressed;
-    /// pressing the same cell again leaves it selected.
+    /// Keeps one selection. A press deselects the previous cell only when a different cell is
+    /// pressed; pressing the same cell again leaves it selected.
     /// </summary>
     private void BtnClick(UI_HadJewelIcon icon)
     {
-        if (null == TheLastSelectIcon)
+        if (null != TheLastSelectIcon && null != TheLastSelectIcon.Cell && TheLastSelectIcon.Cell != icon)
         {
-            TheLastSelectIcon = icon;
-            TheLastSelectIcon.SetSelect(true);
+            TheLastSelectIcon.Cell.SetSelect(false);
         }
-        else
+        TheLastSelectIcon = new JewelSelect
         {
-            if(TheLastSelectIcon!=icon)
-            {
-                TheLastSelectIcon.SetSelect(false);
-                TheLastSelectIcon = icon;
-            }
-            TheLastSelectIcon.SetSelect(true);
-        }
+            Cell = icon,
+            JewelID = (uint)icon.JewelID,
+            ItemIndex = (uint)icon.ItemIndex,
+            StrengthLv = (int)icon.StrengthLv
+        };
+        icon.SetSelect(true);
     }
     public void BtnSureClick()
     {
